Asking an animation for the exact time of its earliest keyframe gives no keyframe, so the actor keeps whatever pose it had instead of the one set for that moment. That time should yield its own keyframe, as every later keyframe's time does. Times before the first keyframe should still find nothing.

FindLastKeyFrame treats its first pick differently from later ones. While mat is null, a keyframe is accepted only when f.Frame < nextTime; once something is held, the test becomes f.Frame <= nextTime. So a keyframe sitting exactly on the requested time counts only if an earlier one was already found, and the earliest keyframe never counts at its own time. The summary even gives time 0 with the first keyframe at 0 as a case where nothing qualifies.

With keyframes at 0, 10 and 20, time 0 returns null today, with index at -1 and isNull true; time 10 returns the keyframe at 10 with index 1. Under the new condition time 0 returns the keyframe at 0 with index 0 and isNull false, and time 10 still gives index 1. This matters in practice: the cage quest submits a keyframe at time 0 for both the cage and its door, and copies the resulting World onto the models. At time 0 those poses will now come from the keyframes.

Changing the one < to <= would be enough, but it would leave two branches doing the same job, and that split is how the comparisons drifted apart. I prefer a single condition: at or before nextTime, and either nothing is held yet or the keyframe is no earlier than the current pick. The mat variable only mirrors whether frame is set, so it can go. The summary has to change too, because its example becomes false.

Results differ only when nextTime equals the earliest keyframe time. If a strictly earlier keyframe exists, both versions settle on the same entry, and among keyframes sharing a time the last in the array still wins. With a first keyframe at 10, time 0 still yields null and -1. A test should pin down time 0 with a keyframe at 0, time 10 with the first keyframe at 10, a time before the first keyframe, and two keyframes sharing the earliest time.

@@ -243,13 +243,11 @@
         }
 
         /// <summary>
-        /// Scans all of Frames. The first candidate must lie strictly before nextTime, and later
-        /// ones replace it when they are at or before nextTime and no earlier than the current
-        /// pick, so with sorted frames the latest qualifying keyframe wins. index is -1 and isNull
-        /// true when nothing qualifies, e.g. time 0 with the first keyframe at 0.
+        /// Scans all of Frames for the latest keyframe at or before nextTime; when several share
+        /// that time, the last one in the array wins. index is -1 and isNull true when nothing
+        /// qualifies, e.g. time 0 with the first keyframe at 10.
         /// </summary>
         protected Keyframe_Actor FindLastKeyFrame(int nextTime, out bool isNull, out int index) {
-            object mat = null;
             Keyframe_Actor frame = null;
 
             isNull = true;
@@ -258,20 +256,10 @@
             for(int i = 0; i < Frames.Length; i++) {
                 Keyframe_Actor f = Frames[i];
 
-                if(mat == null) {
-                    if(f.Frame < nextTime) {
-                        index = i;
-                        frame = f;
-                        mat = frame;
-                        isNull = false;
-                    }
-                    continue;
-                }
-
-                if(f.Frame <= nextTime && f.Frame >= frame.Frame) {
+                if(f.Frame <= nextTime && (frame == null || f.Frame >= frame.Frame)) {
                     index = i;
                     frame = f;
-                    mat = f;
+                    isNull = false;
                 }
             }
 
